The account link control in the settings panel keeps its look from earlier openings. Once it has been grayed for a Google Play login, it stays gray after the player goes back to a device-id login. Once hidden because the two saved ids match, it never comes back when they differ. Each opening should reflect the current login and ids, so players can tell that linking is available.

The panel treats its link widgets as if every opening started from a fresh scene. When both saved ids exist and are equal, it deactivates LinkButton, but when they are missing or different it does nothing at all. In the Google Play branch it sets LinkGooglePlay_Text.color to gray, while the device-id branch sets the text and turns the icon back on without touching the color. Both are one-way changes on objects that probably live as long as the menu does, so whatever an earlier opening did leaks into the next one.

Take a player whose LOGGED_WITH is "GOOGLE_PLAY" at the first opening and "DEVICE_ID" at the second. Today the second opening shows the link wording and the icon, but the wording is still gray, which reads as disabled. With the change, the first opening stores the text's color, say white, before graying it, and the second puts white back. For the button, suppose both ids are "a1" at one opening and the device id is "b2" at the next. Today the button is hidden the first time and remains hidden; afterwards the first opening calls SetActive(false) and the second SetActive(true).

For visibility I turn the condition into one boolean and always pass its negation to SetActive, so hidden and shown come from the same test. The test itself keeps its meaning: both keys must exist and their values must match, so a missing key still does not count as linked. For the color I would rather not hard-code white, because the right value belongs to the scene and a constant would silently override the designer's choice. Reading it in Start is tempting, but Start may well run after the first opening has already grayed the text, and then gray would be remembered as the normal color. Reading it right before the gray assignment avoids any dependence on that order.

That read has to happen only once. Two openings in a row under a Google Play login would otherwise store gray on the second pass and lose the real color, so a nullable field records whether a value has been taken. If the panel has never grayed the text, the field is empty and the device-id branch leaves the color alone, which is correct because nothing has changed it. The message for an unknown login type keeps whatever color the text has at that moment; I leave that case as it is.

ShowPanel is also called from the promo deal code, and its signature does not change, so that call needs no attention. What does need checking is that nothing else deliberately hides LinkButton, since an opening with unlinked ids now activates it. A test should open the panel twice under Google Play and then once under a device id, expecting the scene color at the end, and should also open it with equal ids and then different ones, expecting the button to return.

@@ -32,6 +32,12 @@
 
     public Button LinkButton;
 
+    /// <summary>
+    /// The link text's own color, taken just before it is grayed out for the first time. Null as
+    /// long as the text has never been grayed.
+    /// </summary>
+    private Color? LinkTextColor;
+
     public InputField RedeemInput;
 
     public Toggle LowerQualityEffects_Toggle;
@@ -159,14 +165,12 @@
         else SetLanguage("GB");
 
 
-        // Equal saved ids mean the account is already linked, so the link button is hidden.
-        if (PlayerPrefs.HasKey("GOOGLE_PLAY_PLAYER_ID") && PlayerPrefs.HasKey("DEVICE_PLAYER_ID"))
-        {
-            if (PlayerPrefs.GetString("GOOGLE_PLAY_PLAYER_ID") == PlayerPrefs.GetString("DEVICE_PLAYER_ID"))
-            {
-                LinkButton.gameObject.SetActive(false);
-            }
-        }
+        // Equal saved ids mean the account is already linked, so the link button is hidden. It is
+        // shown again in every other case, because an earlier opening may have hidden it.
+        bool isLinked = PlayerPrefs.HasKey("GOOGLE_PLAY_PLAYER_ID")
+            && PlayerPrefs.HasKey("DEVICE_PLAYER_ID")
+            && PlayerPrefs.GetString("GOOGLE_PLAY_PLAYER_ID") == PlayerPrefs.GetString("DEVICE_PLAYER_ID");
+        LinkButton.gameObject.SetActive(!isLinked);
 
         if (!PlayerPrefs.HasKey("LOGGED_WITH"))
         {
@@ -180,11 +184,21 @@
             if (PlayerPrefs.GetString("LOGGED_WITH") == "DEVICE_ID")
             {
                 LinkGooglePlay_Text.text = Utils.GetLocalizedText("Term", "Link_GooglePlay");
+                // Undo the gray left by an earlier opening with a Google Play login.
+                if (LinkTextColor.HasValue)
+                {
+                    LinkGooglePlay_Text.color = LinkTextColor.Value;
+                }
                 Debug.Log("logeed with device id...");
                 LinkGooglePlay_Image.gameObject.SetActive(true);
             }
             else if (PlayerPrefs.GetString("LOGGED_WITH") == "GOOGLE_PLAY")
             {
+                // Only the first time: on later openings the text may already be gray.
+                if (!LinkTextColor.HasValue)
+                {
+                    LinkTextColor = LinkGooglePlay_Text.color;
+                }
                 LinkGooglePlay_Text.text = Utils.GetLocalizedText("Term", "Unlink_GooglePlay");
                 LinkGooglePlay_Image.gameObject.SetActive(false);
                 LinkGooglePlay_Text.color = Color.gray;
